Make failures around the victory message in the record panel understandable. Today, opening the edit popup without an assigned edit box throws, and a missing popup is ignored in silence. When submitting, a failed server registration is not handled at all, a missing edit box passes without a word, and a null message coming back would still be stored and saved. Each case should say clearly what went wrong. A failed registration must leave the stored message and settings untouched and keep the player's typed text, so that they can try again. Successful edits must behave as they do now.

The victory message flow has two entry points, and each treats trouble differently. ShowEditVictoryMessagePopup checks EditVictoryMessagePopup, then writes to VictoryMessageEditBox without checking it. OnEditVictoryMessage does check the box, but it trusts whatever RegisterVictoryMessage does. So the same kind of setup mistake is silent in one place and an exception in another, and the one step that depends on a server has no handling at all.

Take a scene where the popup is assigned but the box is not. Under the present lines the popup check passes, the assignment to VictoryMessageEditBox.text throws, and SetActive(true) is never reached. The player presses a button and nothing opens; the developer gets a reference error that does not say what the panel was trying to do. With the new lines the popup still stays closed, but the console reads "Victory message: cannot open the edit popup: VictoryMessageEditBox is not assigned". With the popup itself missing, the method still opens nothing, but now it names that field. If both are missing, only the popup is reported, which is enough to start fixing the scene.

I leave HideEditVictoryMessagePopup silent. Hiding a popup that does not exist achieves what was asked, so a report there would be noise. Asking to open one that does not exist is a real failure. The summary comment on the opening method says it does nothing when no popup is assigned, which stops being the whole truth, so it has to change along with the behaviour.

The server step matters more. Suppose the stored message is "hello" and the player submits "good game". If RegisterVictoryMessage throws, the exception leaves the method at that call: "hello" stays stored, but nothing in this panel explains it. I catch the exception there, log it with its stack trace, report that registration failed and the stored message is kept, and return. The box still holds "good game" because it is only overwritten after a successful call, so the player can submit again without retyping.

The other case is a call that returns normally but leaves the ref argument null. Whether the server manager ever does that still has to be checked, but the present lines would put the null into the box, copy the box's text into GameManager.Instance.VictoryMessage and save the settings. The label code after that deals in message length, so a null there would probably fail too, after the bad value had been saved. I treat null as a failed registration, before the box is touched. An empty string is different: a player may want to clear the message, so it passes through as it does now.

I considered putting the old text back into the box on failure, or storing the typed text locally anyway. The first throws away the player's work, and the second would leave the client showing a message the server never accepted. Keeping the typed text in the box and the accepted text in GameManager keeps the two meanings apart. I also keep the try block around the single server call, so a fault in SaveSettings is not mislabelled as a registration failure.

For reporting I want one small private method, so every case has the same prefix. It uses Debug.LogError with this component as context, because an uncaught exception already shows up in the console as an error and a plain trace would be a step down. When EnableGameMessage is on, it also appends the text to GameMessage. Only the exception's message goes there; the stack trace goes to the console through Debug.LogException, since a full trace would swamp that text.

A missing box on submit now gets its own report, and the label refresh after it still runs as before. A test should pin down that a throwing registration and a null result both leave VictoryMessage at "hello", the box at "good game" and SaveSettings uncalled, that an empty result is still stored and saved, and that opening without a box neither throws nor activates the popup.

@@ -2,7 +2,8 @@
  * Fills a player record panel from PlayerInfomation and GameManager and lets the player edit a
  * victory message. Show sets every label each time the panel opens and closes the edit popup.
  * OnEditVictoryMessage sends the edited text to the server, stores the returned version in
- * GameManager, saves settings and refreshes the shortened display label.
+ * GameManager, saves settings and refreshes the shortened display label. If the registration
+ * fails, the failure is reported and the stored message, settings and label stay as they were.
  */
 using UnityEngine;
 
@@ -93,12 +94,34 @@
 	}
 	
 	/// <summary>
-	/// Prefills the box with the stored message; does nothing when no popup is assigned.
+	/// Prefills the box with the stored message and opens the popup. When the popup or the box is
+	/// not assigned, reports the first one missing and opens nothing.
 	/// </summary>
 	public void ShowEditVictoryMessagePopup(){
-		if( EditVictoryMessagePopup ){
-			VictoryMessageEditBox.text = GameManager.Instance.VictoryMessage;
-			EditVictoryMessagePopup.SetActive(true);
+		if( !EditVictoryMessagePopup ){
+			ReportVictoryMessageError( "cannot open the edit popup: EditVictoryMessagePopup is not assigned" );
+			return;
+		}
+
+		if( !VictoryMessageEditBox ){
+			ReportVictoryMessageError( "cannot open the edit popup: VictoryMessageEditBox is not assigned" );
+			return;
+		}
+
+		VictoryMessageEditBox.text = GameManager.Instance.VictoryMessage;
+		EditVictoryMessagePopup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes a victory message failure to the console and, when EnableGameMessage is on, to
+	/// GameMessage as well.
+	/// </summary>
+	private void ReportVictoryMessageError( string reason ){
+		string message = "Victory message: " + reason;
+		Debug.LogError( message, this );
+
+		if (GameManager.Instance.EnableGameMessage) {
+			GameManager.Instance.GameMessage += message + "\n";
 		}
 	}
 	
@@ -121,12 +144,28 @@
 			string str = VictoryMessageEditBox.text;
 			// RegisterVictoryMessage takes the text by ref and may change it, so the box is
 			// refreshed with the returned value before it is stored and saved.
-			ServerManager.Instance.RegisterVictoryMessage(ref str);
+			try {
+				ServerManager.Instance.RegisterVictoryMessage(ref str);
+			} catch ( System.Exception e ) {
+				// The typed text stays in the box so the player can try again.
+				Debug.LogException( e, this );
+				ReportVictoryMessageError( "registration failed, the stored message is kept: " + e.Message );
+				return;
+			}
+
+			// An empty message is valid, a null one means the registration gave no result.
+			if ( str == null ) {
+				ReportVictoryMessageError( "registration returned no message, the stored message is kept" );
+				return;
+			}
+
 			VictoryMessageEditBox.text = str;
 
 			GameManager.Instance.VictoryMessage = VictoryMessageEditBox.text;
 
 			GameManager.Instance.SaveSettings();
+		} else {
+			ReportVictoryMessageError( "nothing was sent: VictoryMessageEditBox is not assigned" );
 		}
 		
 		if( DisplayVictoryMessageLabel ){
